Fix the hover behaviour of Buttton_SmallA when Kind is assigned more than once. Today every assignment other than None hooks the hover handlers up again, so a button whose Kind changes at run time repeats its picture swap more and more often. A Kind assigned under the pointer also shows the resting picture, and switching to None there leaves the old hover picture stuck. Each enter or leave should swap once, a new Kind should show its hover picture immediately, and None should leave the previous resting picture. The control's own hover handling may run before callers' handlers.

The Kind setter stores the value and calls CheckAndChange, and that method does the hover wiring as well as the size and the picture. Whenever Kind is not None it runs MouseEnter += and MouseLeave += with the two private handlers. Nothing checks whether they are already attached, and nothing in that block takes them off. A .NET event keeps every subscription, including identical ones, so wiring that looks like a one-time setup is really repeated by each assignment.

This matters because Kind is not only a designer property. The sale form sets btnDiscountCode.Kind to Accept in its handlers and compares it with Accept when it loads an invoice, so there the Kind works as a piece of run-time state. A form that stays open and goes back and forth between kinds keeps adding subscriptions for as long as it lives.

Take a control that is assigned Add, then Accept, then Add. Under the present lines it holds three MouseEnter and three MouseLeave subscriptions, so one pass of the pointer sets the _1s picture three times and the _0s picture three times. The final picture is right, which is why this is easy to overlook, but every run reads the resources again, and a resource property probably builds a new bitmap on each read. With the new lines the same three assignments leave one subscription of each kind, and one pass swaps the picture once each way.

The second problem is visible on screen. CheckAndChange always ends on the resting picture, and a Kind that changes in a click handler changes while the pointer is on the button. No MouseEnter follows, because the pointer never left. If the button goes from Add to Accept on a click, it shows the resting Accept picture under the pointer until the user moves away and comes back. With the new lines the same assignment ends on the hover picture for Accept, and MouseLeave then brings back its resting one.

The third problem is the same situation with None as the new value. The aliases make this easy to reach, since Info, Copy and File all equal None. Suppose Kind is Delete, the pointer is over the control and the _1s picture is showing. Assigning Info loads nothing, and when the pointer leaves, the empty None case also does nothing, so the Delete hover picture stays for good. With the new lines the resting Delete picture is put back just before None is stored, and that is what remains.

For the wiring I attach both handlers in InitializeComponent, which both constructors call, so each control gets exactly one pair. A flag checked in CheckAndChange, or a -= before each +=, would also stop the pile-up. Neither would tell me whether the pointer is already over a control that starts at None and then receives a real Kind, because no handler would have been listening when the pointer came in. Subscribing at construction covers that case too.

To know where the pointer is I keep a bool, _Hovering, which MouseEnter sets and MouseLeave clears whatever the Kind. I considered asking for the cursor position in the setter instead. That needs a conversion to client coordinates, which creates the window handle if there is none yet, and Kind is often assigned while a form is still being built. The bool is false at that point, so start-up assignments take the same path to the resting picture as before.

The two switches stay as they are but move out of the event handlers into ShowRestingImage and ShowHoverImage. The handlers become two lines each: update the bool, then call the matching method. This lets the setter and CheckAndChange reuse the picture choice without faking an event. The resting switch could probably also replace the one inside CheckAndChange, but that is a tidy-up with its own questions, and I leave it alone here.

The order inside the setter is important. ShowRestingImage reads Kind, so for None it has to run before _Kind is overwritten; afterwards it would reach the empty None case. I restrict this step to None because every other declared Kind gets its own picture from CheckAndChange anyway. The lock kinds have no hover picture, so ShowHoverImage leaves the resting picture just set for them. Assigning None twice under the pointer is harmless, since the second call finds Kind already None.

Two side effects deserve honesty. The control's own handlers now run before any that a caller adds later, whereas today a caller who subscribes before assigning Kind goes first; a caller that sets its own picture on hover therefore has the last word. Also, a caller that puts a custom picture on a control with a real Kind and then assigns None under the pointer sees it replaced by the old resting picture. Away from the pointer, None still keeps whatever is shown, so a button with a None alias and its own picture is untouched.

Size handling does not change: every Kind but None still forces 36 by 36, and None still skips that block. Assigning a real Kind under the pointer now sets BackgroundImage twice in a row, resting and then hover, which should cost one repaint at most because painting waits for the message loop. Several comments describe the wiring as part of the Kind assignment or say that None changes nothing, so they need to be corrected along with the code.

A test can derive a small class from the control and raise OnMouseEnter and OnMouseLeave directly, counting BackgroundImageChanged. After three assignments of real kinds, one enter should raise it once. An assignment between enter and leave should end on the new Kind's hover picture, also when the control started at None. Assigning None between the two should end on the previous resting picture and stay there after the leave. Finally, None on a control that is not hovered should leave a picture set by the caller in place.

@@ -1,11 +1,11 @@
 /*
  * Shows a small stretched icon button whose picture comes from Kind. Assigning Kind stores it and
- * runs CheckAndChange, which, for any Kind but None, attaches the two hover handlers, forces a 36
- * by 36 size and sets the resting _0s image from the resources. MouseEnter swaps in the matching
+ * runs CheckAndChange, which, for any Kind but None, forces a 36 by 36 size and sets the resting
+ * _0s image, or the _1s image while the pointer is over the control. MouseEnter swaps in the
  * _1s hover image and MouseLeave puts the resting image back, both by switching on Kind at the
  * moment of the event. No image is cached, so each resting resource is named in two switches and
  * each hover resource in one, and these lists must be edited together. The lock kinds only get a
- * resting image, and None and its aliases change nothing; clicks are left to the events PictureBox
+ * resting image, and None and its aliases have no image; clicks are left to the events PictureBox
  * already raises.
  */
 using System;
@@ -58,8 +58,9 @@
             // Other names the callers use for the same kinds.
             Copy = None, File = None, Form_View = None, FullScreen = None, Help = None, Info = None, Maximize = None, Minimize = None, Save = None, Show = None, Transfer = None, ارسال = None, راهنما = None, هشدار_دهنده = None,
             /// <summary>
-            /// The None aliases just above behave exactly like None: assigning Kind = Copy attaches
-            /// no handlers, changes no size and leaves the current image. The aliases from here on
+            /// The None aliases just above behave exactly like None: assigning Kind = Copy changes
+            /// no size and leaves the current image, except that a hover image showing under the
+            /// pointer goes back to its resting image. The aliases from here on
             /// share their target's value, so Kind = Add stores 1, the same as افزودن, and the
             /// switches see only that value.
             /// </summary>
@@ -82,8 +83,8 @@
 
         }
         /// <summary>
-        /// Only sets the 36 by 36 stretched layout; no image and no hover handling exist until Kind
-        /// is assigned.
+        /// Sets the 36 by 36 stretched layout and attaches the hover handlers, which show no image
+        /// until Kind is assigned.
         /// </summary>
         public Buttton_SmallA()
         {
@@ -116,28 +117,35 @@
             }
             set
             {
+                // None has no image of its own, so the old Kind's resting image is put back while
+                // Kind still names it; otherwise its hover image would stay for good.
+                if (_Hovering && value == TypeButton_Small.None)
+                {
+                    ShowRestingImage();
+                }
                 // Stored before CheckAndChange runs, because that method reads Kind rather than
                 // taking the new value as a parameter.
                 _Kind = value;
                 CheckAndChange();
             }
         }
-        /// <summary>
-        /// Applies the current Kind in three steps: hover wiring, size, then the resting image. It
-        /// is called only from the Kind setter, so changing _Kind directly would skip all three.
+
+        /// <summary>
+        /// True from MouseEnter to MouseLeave, whatever Kind is, so that a Kind assigned under the
+        /// pointer can show its hover image at once.
+        /// </summary>
+        private bool _Hovering;
+
+        /// <summary>
+        /// Applies the current Kind in three steps: size, resting image, then the hover image if
+        /// the pointer is over the control. It is called only from the Kind setter, so changing
+        /// _Kind directly would skip all three.
         /// </summary>
         void CheckAndChange()
         {
 
-            // Hover handlers are attached only once a Kind other than None is assigned. A control
-            // left at None never reacts to the pointer.
             if (Kind != TypeButton_Small.None)
             {
-                // MouseEnter shows the _1s image and MouseLeave restores the _0s image; both only
-                // act for Kinds they have a case for.
-                this.MouseEnter += Buttton_SmallA_MouseEnter;
-
-                this.MouseLeave += Buttton_SmallA_MouseLeave;
                 // Any Kind other than None forces the size to 36 by 36, overriding a size set
                 // earlier.
                 this.Width = 36;
@@ -230,17 +238,28 @@
             // 36 by 36.
             this.BackgroundImageLayout = ImageLayout.Stretch;
 
-
+            // No MouseEnter follows when Kind changes under the pointer, so the hover image is
+            // shown from here.
+            if (_Hovering)
+            {
+                ShowHoverImage();
+            }
+        }
+
+        private void Buttton_SmallA_MouseLeave(object sender, EventArgs e)
+        {
+            _Hovering = false;
+            ShowRestingImage();
         }
 
         /// <summary>
         /// Restores the resting image set in CheckAndChange. This switch and the one in
         /// CheckAndChange must name the same resource for each Kind.
         /// </summary>
-        private void Buttton_SmallA_MouseLeave(object sender, EventArgs e)
-        {
-            // The case is chosen from Kind when the pointer leaves, so if Kind changes while
-            // hovering, the new Kind's resting image is the one restored.
+        private void ShowRestingImage()
+        {
+            // The case is chosen from Kind at the time of the call, so if Kind changes while
+            // hovering, MouseLeave restores the new Kind's resting image.
             switch (Kind)
             {
                 case TypeButton_Small.افزودن:
@@ -300,8 +319,8 @@
                 case TypeButton_Small.خروجی_اکسل:
                     this.BackgroundImage = Properties.Resources.Excell_0s;
                     break;
-                // A control switched back to None keeps the handlers attached by an earlier Kind;
-                // this empty case then leaves its last image in place.
+                // The handlers run for None as well; this empty case leaves the image already
+                // shown in place.
                 case TypeButton_Small.None:
                     break;
                 // The lock kinds have no hover image, so both handlers leave their resting image
@@ -317,13 +336,19 @@
             }
         }
 
+        private void Buttton_SmallA_MouseEnter(object sender, EventArgs e)
+        {
+            _Hovering = true;
+            ShowHoverImage();
+        }
+
         /// <summary>
         /// Swaps in the _1s hover image. Every Kind handled here needs a matching case in
-        /// MouseLeave, or the hover image stays after the pointer leaves.
-        /// </summary>
-        private void Buttton_SmallA_MouseEnter(object sender, EventArgs e)
-        {
-            // Like MouseLeave, this reads Kind at the moment the pointer enters, so it always
+        /// ShowRestingImage, or the hover image stays after the pointer leaves.
+        /// </summary>
+        private void ShowHoverImage()
+        {
+            // Like ShowRestingImage, this reads Kind at the time of the call, so it always
             // matches the resting image CheckAndChange chose for the same Kind.
             switch (Kind)
             {
@@ -426,6 +451,9 @@
             this.SuspendLayout();
             this.BackgroundImageLayout = ImageLayout.Stretch;
             this.Size = new Size(36, 36);
+            // Attached here and nowhere else, so each control has exactly one pair of handlers.
+            this.MouseEnter += Buttton_SmallA_MouseEnter;
+            this.MouseLeave += Buttton_SmallA_MouseLeave;
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
             this.ResumeLayout(false);
         }
